Enemies with a modifier above three-star level get extra stars stacked under the two vanilla stars, but the extras stop at six. An enemy with nine or more stars looks exactly like one with eight, so the column silently under-reports very high levels. When an enemy has more stars than the column can draw, the HUD should show how many are left over, as a short "+N" count directly under the last star. It should disappear again when it no longer applies, so players can tell very strong enemies apart at a glance.

The high-level pass runs after `EnemyHud.UpdateHuds` for every tracked non-boss enemy. It computes `stars` as level minus one. Only when there are more than two stars and the enemy carries at least one modifier does it ask `StackStars` for extra stars, capped with `Mathf.Min(stars - 2, 6)`. `StackStars` then clones the first star up to six times below the stacked pair. The six appears twice: once in that cap and once as the loop bound over the `RunecarvedExtraStar` clones.

The cap itself is sensible, because the column has to end somewhere under a small health bar. The trouble is that nothing marks the cap. A level 9 enemy has 8 stars, which means 6 extras and a full column. A level 12 enemy has 11 stars, which also gives `Mathf.Min(9, 6)` = 6 extras and the same full column. Three stars vanish without any hint, and the two enemies look alike in the HUD even though one is much stronger.

I want the column to keep its length and gain a small count in the row the next star would have taken. For level 12 that is "+3", for level 10 it is "+1", and for level 9 or below there is nothing extra. I prefer a count to raising the cap. A taller column runs into the modifier labels and the rest of the HUD, while a count takes one row no matter how high the level goes.

First, the literal six becomes a named constant, `MaxExtraStars`, on `EnemyModifierHudPatch`. The cap in the `UpdateHuds` postfix and the loop bound in `StackStars` both need it, and the overflow position depends on it as well. Without the constant, one copy could change while the others did not, and the count would end up overlapping a star or leaving a gap. I make it `internal` because the second patch class reads it. A second constant names the overflow label, just as `LabelName` does for modifier rows.

`StackStars` gets an optional third parameter for the number of hidden stars, defaulting to zero. The `ShowHud` postfix calls `StackStars(gui.transform)`, and that call still compiles and still passes zero extras. It now also passes zero hidden stars, so it hides the count. That matches how it already treats the extra star clones: the `ShowHud` call turns them off, and the `UpdateHuds` postfix turns the right ones back on. The count follows the same on/off pattern and does not need its own rule.

Inside `StackStars`, the overflow is handled only after the extra-star loop has finished. By then `levelThree`, `firstStar` and `rowHeight` are all known, so the count can use the same geometry as the stars. The early returns for a missing `level_3` group or missing star icons still skip everything, which is correct, because there is no column to put a count under. I also pass the hidden count through only when `extraStars >= MaxExtraStars`. The count is placed at row `MaxExtraStars + 2`, directly below the last clone, so if a caller passed a hidden count with a short column it would float with empty rows above it. The gate makes such a call harmless.

The count itself is handled by a new private method that follows the extra stars' lifecycle. It looks for its child under `level_3`. If the child does not exist and nothing is hidden, it returns without creating anything. Enemies that never overflow therefore get no extra objects, just as clones are made only when `index < extraStars`. When it is needed, it is cloned from the `Name` text, the same source `UpdateLabel` uses, so it keeps the HUD's font. Auto-sizing, vertex gradient and raycasting are turned off in the same way as for modifier labels. It uses a warm colour so it reads as belonging to the stars rather than to the cyan modifier rows.

For placement, the count copies the first star's anchors and pivot and uses `firstStar.anchoredPosition - new Vector2(0f, rowHeight * (MaxExtraStars + 2))`. That is the same formula the clones use with `index + 2`, carried one index further. With the default of six, the clones occupy rows 2 to 7 below the first star, and the count sits in row 8. Its height is `rowHeight`, and its width is at least 40 so that a two-digit count is not cramped by a narrow star icon.

`UpdateLabel` would throw if `Name` were missing. In the new method a missing `Name` transform or text component just means no count is shown. Everything else this method decorates is optional, and a missing label should not break the star column that has already been laid out. It does not log a warning. The existing warnings cover the health bar and the star icons, and I do not want a third once-only flag for a purely cosmetic extra.

Once the count object exists, it is simply activated when the hidden count is positive and deactivated otherwise, and its text is refreshed only while it is shown. An enemy that loses its modifiers therefore loses the count on the next `UpdateHuds` pass, along with its extra stars. That happens because `hasModifier` goes false, and both the extras and the hidden count drop to zero.

In the `UpdateHuds` postfix, I split the single `StackStars` call into two named values, `extraStars` and `hiddenStars`. The extras keep today's formula with the constant in place of six. `hiddenStars` is `stars - 2 - extraStars` when `hasModifier` is true and zero otherwise. `hasModifier` already requires `stars > 2`, so this is never negative. For level 6 the values are 5 stars, 3 extras and 0 hidden, as the existing comment says. For level 12 they are 11 stars, 6 extras and 3 hidden, so the HUD shows the stacked pair, six clones and "+3" instead of silently stopping at eight. The line that forces `level_3` active for enemies with extras stays as it is. That matters because the count lives inside that group.

Some comments become false and must be fixed. The file header mentions only extra stars, so it gains a sentence about the count. The `StackStars` summary says "up to six clones" and needs to name the constant and describe the count. The comment above the star arithmetic in `UpdateHuds` says the cap is six and needs the level 12 example.

A test should pin down the boundaries. Level 9 with a modifier should give six active clones and no active count. Level 10 should show "+1" and level 12 "+3". A level 12 enemy without modifiers should show neither clones nor a count. An enemy that drops from level 12 to one with no modifiers should have its count object deactivated rather than destroyed. A call with `MaxExtraStars` as extras and zero hidden stars should never create the count object at all.

@@ -4,7 +4,9 @@
  * reflection and creates or reuses one label per modifier row, cloned from the name text. It also
  * hides rows beyond the current modifier count. The UpdateHuds postfix runs for every tracked
  * non-boss enemy and shows extra stars below the stacked pair when an enemy above three-star level
- * has a modifier. Both patches share the reflected fields and StackStars.
+ * has a modifier. When such an enemy has more stars than the column can draw, a "+N" count of the
+ * remaining stars is shown in the row below the last extra star. Both patches share the reflected
+ * fields and StackStars.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         internal static readonly FieldInfo GuiField = AccessTools.Field(HudsField.FieldType.GetGenericArguments()[1], "m_gui");
 
         private const string LabelName = "RunecarvedEnemyModifiers";
+        private const string StarOverflowName = "RunecarvedStarOverflow";
+        /// <summary>
+        /// Most extra stars drawn below the stacked pair; stars beyond this are shown as a count.
+        /// </summary>
+        internal const int MaxExtraStars = 6;
         private static bool missingHealthWarningLogged;
         private static bool missingStarsWarningLogged;
 
@@ -110,10 +117,11 @@
 
         /// <summary>
         /// Places star (1) one row below star, using the taller icon height plus 1 as the row
-        /// height, then continues the column with up to six clones of the first star. Clones are
-        /// made only when needed and are afterwards just toggled on or off.
-        /// </summary>
-        internal static void StackStars(Transform gui, int extraStars = 0)
+        /// height, then continues the column with up to MaxExtraStars clones of the first star.
+        /// Clones are made only when needed and are afterwards just toggled on or off. When the
+        /// column is full, hiddenStars above zero is shown as a "+N" count one row further down.
+        /// </summary>
+        internal static void StackStars(Transform gui, int extraStars = 0, int hiddenStars = 0)
         {
             var levelThree = gui.Find("level_3");
             if (levelThree == null) return;
@@ -130,7 +138,7 @@
 
             var rowHeight = Mathf.Max(firstStar.rect.height, secondStar.rect.height) + 1f;
             secondStar.anchoredPosition = firstStar.anchoredPosition - new Vector2(0f, rowHeight);
-            for (var index = 0; index < 6; index++)
+            for (var index = 0; index < MaxExtraStars; index++)
             {
                 var name = "RunecarvedExtraStar" + index;
                 var extra = levelThree.Find(name);
@@ -144,6 +152,48 @@
                 }
                 if (extra != null) extra.gameObject.SetActive(index < extraStars);
             }
+
+            // The count only makes sense below a full column, so it is hidden otherwise.
+            UpdateStarOverflow(gui, levelThree, firstStar, rowHeight,
+                extraStars >= MaxExtraStars ? hiddenStars : 0);
+        }
+
+        /// <summary>
+        /// Shows a "+N" count in the row below the last extra star when the enemy has more stars
+        /// than the column can draw, and hides it otherwise. Like the extra stars, the count is
+        /// created only when first needed and afterwards just toggled on or off.
+        /// </summary>
+        private static void UpdateStarOverflow(Transform gui, Transform levelThree, RectTransform firstStar,
+            float rowHeight, int hiddenStars)
+        {
+            var existing = levelThree.Find(StarOverflowName);
+            if (existing == null)
+            {
+                if (hiddenStars <= 0) return;
+                var source = gui.Find("Name");
+                if (source == null) return;
+                var sourceName = source.GetComponent<TextMeshProUGUI>();
+                if (sourceName == null) return;
+                var label = UnityEngine.Object.Instantiate(sourceName, levelThree, false);
+                label.name = StarOverflowName;
+                label.alignment = TextAlignmentOptions.Center;
+                label.enableAutoSizing = false;
+                label.fontSize = sourceName.fontSize * 0.7f;
+                label.enableVertexGradient = false;
+                label.color = new Color(1f, 0.85f, 0.35f, 1f);
+                label.raycastTarget = false;
+                var rect = label.rectTransform;
+                rect.anchorMin = firstStar.anchorMin;
+                rect.anchorMax = firstStar.anchorMax;
+                rect.pivot = firstStar.pivot;
+                rect.sizeDelta = new Vector2(Mathf.Max(firstStar.rect.width, 40f), rowHeight);
+                // The count takes the row the next extra star would use, below the full column.
+                rect.anchoredPosition = firstStar.anchoredPosition - new Vector2(0f, rowHeight * (MaxExtraStars + 2));
+                existing = label.transform;
+            }
+
+            existing.gameObject.SetActive(hiddenStars > 0);
+            if (hiddenStars > 0) existing.GetComponent<TextMeshProUGUI>().text = "+" + hiddenStars;
         }
     }
 
@@ -160,11 +210,14 @@
                 var gui = (GameObject)EnemyModifierHudPatch.GuiField.GetValue(entry.Value);
                 var levelThree = gui.transform.Find("level_3");
                 if (levelThree == null) continue;
-                // Stars are level minus one; extras beyond the stacked two are capped at six, so
-                // for example level 6 gives 5 stars and 3 extras.
+                // Stars are level minus one; extras beyond the stacked two are capped at
+                // MaxExtraStars, so for example level 6 gives 5 stars and 3 extras. Stars past the
+                // cap are shown as a count, so level 12 gives 11 stars, 6 extras and "+3".
                 var stars = character.GetLevel() - 1;
                 var hasModifier = stars > 2 && EnemyModifiers.GetModifiers(character).Count > 0;
-                EnemyModifierHudPatch.StackStars(gui.transform, hasModifier ? Mathf.Min(stars - 2, 6) : 0);
+                var extraStars = hasModifier ? Mathf.Min(stars - 2, EnemyModifierHudPatch.MaxExtraStars) : 0;
+                var hiddenStars = hasModifier ? stars - 2 - extraStars : 0;
+                EnemyModifierHudPatch.StackStars(gui.transform, extraStars, hiddenStars);
                 // Forces the level-3 star group visible for enemies that get extra stars.
                 if (hasModifier) levelThree.gameObject.SetActive(true);
             }
